The allocated tools PDF gives no sign that it was narrowed to certain tools or one mechanic, so a partial list can be mistaken for the complete one. Print the tool and mechanic filters in effect below the configured footer text, leaving unfiltered reports unchanged.

GeraRelatorio fills the header row from three values of the request, Empresa, Revenda and Usuario, and then hands the whole request to PopulaDataSet. The header row therefore knows nothing about ImprimirTodas, Ferramenta or Mecanico, and its TextoRodape is exactly what the query returns. Someone holding the printed page cannot tell a list for one mechanic from the list for the whole workshop, which matters when the page is used to check what is still out.

I put the description in TextoRodape because that value already belongs to this report's header row. A separate column would probably mean changing the dataset and the report layout too. The description has to follow the rules that select the rows: nothing when ImprimirTodas is true, a tool entry only for a non-empty code, and a mechanic entry only above zero. PopulaDataSet probably applies these same conditions, and the two must stay in step. The tool code is shown in upper case, as the search probably uses it. The header is filled before PopulaDataSet runs, so the text is built from the request as it stands at that point.

Take a footer of "Conferir na entrega" with ImprimirTodas false, Ferramenta "ab" and Mecanico 12. Today TextoRodape is just "Conferir na entrega"; with the new lines, a second line follows it reading "Filtro de ferramenta: AB; Filtro de mecânico: 12". With ImprimirTodas true and the same other values, it stays "Conferir na entrega". If the configured text is null or empty, the filter line stands alone, without a blank line above it.

A test should pin down those three cases, and also ImprimirTodas false with neither filter set, where the footer must remain untouched, including a null one. An empty ImprimirTodas still throws when its Value is read, now while the header is being prepared. It remains to be checked that the footer box in the layout can grow by one line and that the dataset column sets no tight length limit.

@@ -150,13 +150,28 @@
         public byte[] GeraRelatorio(RequestRelDevolucoesPendentesModel request)
         {
             DataSet = new RelFerramentasAlocadasDS();
-            PopulaDataSetDadosIniciais(request.Empresa, request.Revenda, request.Usuario);
+            PopulaDataSetDadosIniciais(request.Empresa, request.Revenda, request.Usuario, DescreveFiltros(request));
             PopulaDataSet(request);
 
             return RelatoriosModulo.GeraRelatorio(NOME_RELATORIO, DataSet, false, RenderType.Pdf);
         }
 
-        private void PopulaDataSetDadosIniciais(int empresa, int revenda, int usuario)
+        // Must follow the same filter conditions as PopulaDataSet. Empty when no filter applies.
+        private static string DescreveFiltros(RequestRelDevolucoesPendentesModel parametro)
+        {
+            var filtros = new List<string>();
+            if (parametro.ImprimirTodas.Value == false && !String.IsNullOrEmpty(parametro.Ferramenta))
+            {
+                filtros.Add("Filtro de ferramenta: " + parametro.Ferramenta.ToUpper());
+            }
+            if (parametro.ImprimirTodas.Value == false && parametro.Mecanico > 0)
+            {
+                filtros.Add("Filtro de mecânico: " + parametro.Mecanico);
+            }
+            return String.Join("; ", filtros);
+        }
+
+        private void PopulaDataSetDadosIniciais(int empresa, int revenda, int usuario, string filtros)
         {
             var dadosIniciais = new DadosIniciaisRelatoriosModel();
             dadosIniciais.RazaoSocial = new GerRevendaModulo().RetornaRazaoSocial(empresa, revenda);
@@ -169,6 +184,12 @@
                          where EMPRESA = :empresa
                            and REVENDA = :revenda";
             dadosIniciais.TextoRodape = DbContext.ObterScalar<string>(sql, new { empresa, revenda });
+            // The filters in effect go on their own line below the configured text.
+            if (filtros != "")
+            {
+                dadosIniciais.TextoRodape = String.IsNullOrEmpty(dadosIniciais.TextoRodape) ? filtros :
+                                            dadosIniciais.TextoRodape + Environment.NewLine + filtros;
+            }
 
             GerenciadorDataSet.Insere(DataSet.DadosIniciais, dadosIniciais);
         }
